Reading a preset's routing into a PresetInfo that already holds an earlier preset leaves old crossover outputs switched on. The parser only ever turns outputs on, so a channel whose target has moved, or which now has none, still appears under its former target. Callers should be able to ask Parse_GetPresetInfo to drop stale crossover outputs, so that one structure can be reused safely for reading several presets. Routing that is read one page at a time must still add up correctly. Calls written as they are today must keep their present results.

Parse_GetPresetInfo receives the target structure by reference and fills in whatever the reply says about routing. For the crossover outputs, the reply names one target per channel, and the parser answers by setting a single flag in that target's xo_out.output to true. Nothing in either layout sets such a flag to false. The present comment in the older layout admits as much: outputs not named by any channel keep whatever the caller's map held. That is harmless with a fresh map and misleading with a used one.

Take the newer layout with n at 8 and channel index 2, where a previous preset left map[1].xo_out.output[2] true. If the byte at 50 + j is now 0x05, val is 5 and map[5].xo_out.output[2] becomes true, but map[1] still claims the channel too. If the byte is 0x3F, meaning no target, the condition fails, nothing is written, and map[1] keeps the channel although the preset routes it nowhere. With the reset requested, the first case ends with only map[5] set and the second with no entry set. The older layout has the same gap, with the nibble 0xF as its marker for none.

The reply carries a channel-to-target number, while the map stores the inverse, a row of flags per target. To record that a channel has moved, its column has to be cleared across all the targets before the one named by the reply is set. So I want a small helper that takes one output index and clears it in every valid entry, called just before the existing test on val in both layouts. Because the call sits outside that test, it also covers a channel with no target and one whose target is at or above n.

The obvious alternative is to wipe every xo_out array once at the start of the routing block. That breaks paged reads: the reply for a second page would erase what the first page had just stored. Clearing by channel avoids it, since in the newer layout each page touches only the idx values it carries. The older layout writes to output[j], numbered within the page, so there I clear j, exactly the index that is about to be written. Repeated pages in that layout already share the same columns; firmware that old probably sends only one, so I leave the numbering alone.

I also considered making the reset unconditional. It would be simpler, but some caller may deliberately merge into a prepared map, and a parser that silently starts clearing flags changes results for calls nobody has revisited. An optional trailing parameter, bResetOutputs, defaulting to false, keeps existing source calls compiling with the results they get now. An assembly built against the old signature does need rebuilding, which is acceptable if the program is built together, as it probably is.

The helper must not introduce exceptions that the plain path does not have. It therefore limits itself to the smaller of n and info.map.Length, and it skips any entry whose output array is too short for the index. The writes of true stay as they are, so an undersized array still fails there as it does today when a reply names it.

From HLMSG on, the reply carries no routing, so there is nothing to replace the old flags with. Clearing in that case would lose data without offering anything new, and the option therefore has no effect there. I want the summary and the comment above that revision check to say so, because a caller passing true could otherwise expect an empty map.

A test should parse two replies into one structure and check that a moved channel appears only under its new target, and that a channel with no target appears under none. It should do this for both layouts, repeat the moved case without the option to pin today's accumulation, and read two pages of the newer layout with the option on to confirm that the first page's outputs survive. A last case at HLMSG should show the map unchanged.

@@ -578,9 +578,14 @@
         /// Decodes a PRESET_ACK_DATA reply: the label from byte 1, the empty flag in bit 0 of byte
         /// 13, a 32-bit id at bytes 14 to 17 and, only below HLMSG, one page of routing into
         /// info.map. n is the number of valid map entries; channel indices and decoded targets at
-        /// or above n are ignored.
+        /// or above n are ignored. By default crossover outputs are only ever switched on, so those
+        /// already set in info.map stay set. With bResetOutputs, each output carried by this page
+        /// is first cleared in all valid entries, which lets info be reused for another preset
+        /// without losing the pages read before. It has no effect from HLMSG on.
         /// </summary>
-        public static ErrorLog Parse_GetPresetInfo(uint rev, int iPg, int n, byte[] ret_data, int len, ref PresetInfo info)
+        public static ErrorLog Parse_GetPresetInfo(uint rev, int iPg, int n, byte[] ret_data, int len,
+                                                   ref PresetInfo info,
+                                                   bool bResetOutputs = false)
         {
             ErrorLog error = ErrorLog.Success;
 
@@ -614,7 +619,8 @@
                     info.IsWizardDataValid = true;
                 }
 
-                // From HLMSG on, the reply carries no routing and info.map is left untouched.
+                // From HLMSG on, the reply carries no routing and info.map is left untouched, even
+                // when bResetOutputs is set.
                 if (rev < CommonDef.GetFWRevChange(RevChange.HLMSG))
                 {
                     for (int j = 0; j < CommonDef.NUMCHDSP_MAX; j++)
@@ -641,8 +647,12 @@
                             end = j % 2;
                             int val;
                             val = ret_data[26 + tmp] >> (4 * end) & 0xF;
-                            // Only true is ever written here; outputs not named by any channel
-                            // keep whatever the caller's map held.
+                            // The reply only ever switches outputs on; without bResetOutputs,
+                            // outputs not named by any channel keep whatever the caller's map held.
+                            if (bResetOutputs)
+                            {
+                                ClearPresetOutput(ref info, n, j);
+                            }
                             if (val >= 0 && val != 0xF && val < n)
                             {
                                 info.map[val].xo_out.output[j] = true;
@@ -665,6 +675,11 @@
 
                             int val;
                             val = ret_data[50 + j] & 0x3F;
+                            // Only output idx is cleared, so outputs set by other pages survive.
+                            if (bResetOutputs)
+                            {
+                                ClearPresetOutput(ref info, n, idx);
+                            }
                             if (val >= 0 && val != 0x3F && val < n)
                             {
                                 info.map[val].xo_out.output[idx] = true;
@@ -704,6 +719,22 @@
         }
 
         /// <summary>
+        /// Switches crossover output ch off in the first n entries of info.map. Entries whose
+        /// xo_out array is too short to hold ch are skipped.
+        /// </summary>
+        private static void ClearPresetOutput(ref PresetInfo info, int n, int ch)
+        {
+            int count = Math.Min(n, info.map.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (ch < info.map[i].xo_out.output.Length)
+                {
+                    info.map[i].xo_out.output[ch] = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks SECONDARY_MSG_ACK followed by SOURCE_ACK_PARAMS, then decodes up to 32 sources,
         /// as many as flag holds. Flag i is bit i % NUMCHDSP_MAX of byte 2 + i / NUMCHDSP_MAX, and
         /// label i is the fixed-width slot from byte 6 + i * DSPNAME_MAXLEN. label must have at
